The test host repeats itself when it registers the game's prefabs. The rune tiers and the "Stone" trade good each spell out the same steps by hand: create the object, attach an item, shape its data, register it. The "Stone" name and the lookup of a prefab's item component are also written out in several helpers.

I want the fixture to have one way to register an item prefab and one way to fetch its item. It should set up exactly the same prefabs, in the same order, as today. It should also fail with a clear assertion, not a null reference, when a prefab carries no item.

The fixture constructor writes the saved settings, loads the EpicLoot assembly and attaches the plug-in to the manager object. Then it registers prefabs the way the game host would. It does that in two shapes that are really one. The loop over the four tiers creates a GameObject named "EtchedRunestone" plus the tier and adds an ItemDrop. It sets the shared name, for example "Etched Runestone (Magic)", and hands the object to PrefabManager.Instance.AddPrefab. Right after the loop, the "Stone" prefab goes through the same four steps, except that it sets m_itemType to Material instead of the name.

The static helpers repeat the other half. PrefabData does Prefab(name).GetComponent<ItemDrop>().m_itemData. Bought calls PrefabData(name) and then Prefab(name) again to fill m_dropPrefab, so it looks the prefab up twice. MakeTrader writes Prefab("Stone").GetComponent<ItemDrop>() on its own. The literal "Stone" therefore lives in two places. If someone renames it in the constructor and forgets MakeTrader, Prefab's Assert.NotNull fails, but only inside the trader tests, far from the real cause.

The tier list is also an inline array literal inside the constructor. The file's header comment says the Mythic tier is left out on purpose, so that registration has to fall back. That decision is currently expressed only by the absence of a word in that literal. I want the list to be a named field, with the Mythic omission noted right next to it. Then someone adding a tier sees why Mythic isn't there.

My plan is a private helper that takes a prefab name and a callback for shaping the new item's data. The helper creates the GameObject, adds the ItemDrop, passes its m_itemData to the callback, and only then calls AddPrefab. The order matters. Today the data is shaped before AddPrefab runs. The prefab manager is probably free to look at the item when it registers it, so the helper must keep that order rather than registering first and shaping afterwards. A simpler helper that returns the fresh item data would invite exactly that reordering, so I am choosing the callback over it.

The callback's parameter type is ItemDrop.ItemData. The file already names that type everywhere, whereas I would rather not name the shared-data type, which the file never spells out. The constructor then reads as two registrations. In the loop, the lambda sets m_shared.m_name from the tier. For the trade good, it sets m_shared.m_itemType to ItemDrop.ItemData.ItemType.Material. The lambda captures the foreach variable, but it runs immediately inside the helper, so capture semantics don't matter here.

For the lookup side, I am adding two private Drop helpers. One takes a GameObject, fetches its ItemDrop and asserts that it is not null. The other takes a name and delegates through Prefab, which already asserts that the prefab exists. PrefabData becomes Drop(name).m_itemData. Bought fetches the GameObject once and clones Drop(prefab).m_itemData. It sets m_dropPrefab to that same object, so it no longer calls Prefab twice. MakeTrader uses Drop on the shared trade-good name.

I considered the alternative of adding a single public Drop(string) and leaving Bought alone. That keeps the double lookup in Bought. The GameObject overload is the cheapest way to share the component assertion without reaching for Component members the file doesn't already use.

I considered making the helpers public, since other test classes might like them. Nothing outside the fixture needs them yet, though. Every public name that test classes rely on stays exactly as it is: Host, ConfigPath, Player, Prefab, PrefabData, Bought, Gear, MakeTrader and Capture. RuneUseTests and ShopTests receive the fixture through their constructors. The lifecycle test destroys host.Host. None of that moves.

Take Bought("EtchedRunestoneRare") as an example. Today it clones the Rare prefab's data and then looks the prefab up a second time to set m_dropPrefab. Afterwards it looks the prefab up once and clones the same m_itemData. m_dropPrefab points at the same registered GameObject. The returned item is identical: same name "Etched Runestone (Rare)", same drop prefab.

For MakeTrader("Haldor"), both trade entries still reference the ItemDrop of the "Stone" prefab. The first is locked behind "defeated_bonemass" and the second is priced 5. I leave the TradeItem initializers alone. Pulling them into a builder would force me to pick a default for m_requiredGlobalKey on the second entry, and the current code deliberately leaves it unset.

The one visible difference is a sharpening, not a loosening. Today, calling PrefabData or Bought on a registered prefab that lacks an ItemDrop throws a NullReferenceException from inside the helper. Afterwards it fails on Assert.NotNull with xunit's message. That is the same style Prefab already uses for a missing prefab. No prefab the fixture registers lacks the component, so current tests are unaffected.

The registered set stays what it is. There are four tier prefabs, EtchedRunestoneMagic through EtchedRunestoneLegendary, with the same names, in the same order. Then comes "Stone" as a Material, and only then InvokeOnVanillaPrefabsAvailable. The Mythic base prefab that the Thor_Maul section of the saved settings asks for is still absent, so the fallback path is still exercised. The header comment stays true, and I am repeating its point beside the tier field.

A test worth keeping in mind, though this refactor doesn't need a new one, is a check that PrefabData on every entry of the tier list returns the expected display name. Another is a check that MakeTrader's entries share one ItemDrop instance with Prefab("Stone"). Existing shop and rune-use tests already lean on both through Bought and MakeTrader, so they should keep passing unchanged.

@@ -23,6 +23,12 @@
     public sealed class PluginHost
     {
         public static readonly string ConfigPath = Path.Combine(Directory.GetCurrentDirectory(), "BepInEx", "config", "Meltemex.EtchedRunes.cfg");
+
+        /// <summary>The runestone tiers the host registers; Mythic is left out so that registration has to fall back.</summary>
+        private static readonly string[] RegisteredTiers = { "Magic", "Rare", "Epic", "Legendary" };
+
+        /// <summary>The plain material the test traders stock.</summary>
+        private const string TradeGood = "Stone";
 
         private const string SavedSettings = @"
 [1 - Riches / Magic]
@@ -51,16 +57,20 @@
             File.WriteAllText(ConfigPath, SavedSettings);
             Assembly.Load("EpicLoot");
             Host.AddComponent<EtchedRunesPlugin>();
-            foreach (string tier in new[] { "Magic", "Rare", "Epic", "Legendary" })
+            foreach (string tier in RegisteredTiers)
             {
-                GameObject prefab = new GameObject("EtchedRunestone" + tier);
-                prefab.AddComponent<ItemDrop>().m_itemData.m_shared.m_name = "Etched Runestone (" + tier + ")";
-                PrefabManager.Instance.AddPrefab(prefab);
+                AddItemPrefab("EtchedRunestone" + tier, item => item.m_shared.m_name = "Etched Runestone (" + tier + ")");
             }
-            GameObject stone = new GameObject("Stone");
-            stone.AddComponent<ItemDrop>().m_itemData.m_shared.m_itemType = ItemDrop.ItemData.ItemType.Material;
-            PrefabManager.Instance.AddPrefab(stone);
+            AddItemPrefab(TradeGood, item => item.m_shared.m_itemType = ItemDrop.ItemData.ItemType.Material);
             PrefabManager.InvokeOnVanillaPrefabsAvailable();
+        }
+
+        /// <summary>Registers an item prefab as the host does, its data shaped before it is handed over.</summary>
+        private static void AddItemPrefab(string name, Action<ItemDrop.ItemData> shape)
+        {
+            GameObject prefab = new GameObject(name);
+            shape(prefab.AddComponent<ItemDrop>().m_itemData);
+            PrefabManager.Instance.AddPrefab(prefab);
         }
 
         public static Humanoid Player { get; } = new GameObject("Player").AddComponent<Humanoid>();
@@ -74,14 +84,27 @@
 
         public static ItemDrop.ItemData PrefabData(string name)
         {
-            return Prefab(name).GetComponent<ItemDrop>().m_itemData;
+            return Drop(name).m_itemData;
+        }
+
+        private static ItemDrop Drop(string name)
+        {
+            return Drop(Prefab(name));
+        }
+
+        private static ItemDrop Drop(GameObject prefab)
+        {
+            ItemDrop drop = prefab.GetComponent<ItemDrop>();
+            Assert.NotNull(drop);
+            return drop;
         }
 
         /// <summary>An item as the game hands it over on purchase: a copy of the prefab's data with its drop prefab.</summary>
         public static ItemDrop.ItemData Bought(string name)
         {
-            ItemDrop.ItemData item = PrefabData(name).Clone();
-            item.m_dropPrefab = Prefab(name);
+            GameObject prefab = Prefab(name);
+            ItemDrop.ItemData item = Drop(prefab).m_itemData.Clone();
+            item.m_dropPrefab = prefab;
             return item;
         }
 
@@ -99,7 +122,7 @@
         public static Trader MakeTrader(string name)
         {
             Trader trader = new GameObject(name).AddComponent<Trader>();
-            ItemDrop stone = Prefab("Stone").GetComponent<ItemDrop>();
+            ItemDrop stone = Drop(TradeGood);
             trader.m_items.Add(new Trader.TradeItem { m_prefab = stone, m_requiredGlobalKey = "defeated_bonemass" });
             trader.m_items.Add(new Trader.TradeItem { m_prefab = stone, m_price = 5 });
             return trader;
